Devuelve_ImporteIva_Presupuesto only gives the IVA amount of a rate group. When the budget is flagged for RE, the RE amount is worked out as well but never reaches the caller, so a budget report cannot show it or the two together.

Let an optional third operand say which amount is wanted: "IVA", "RE" or "TOTAL" (both added), in any letter case. RE should be 0 when the budget does not carry it. Any other text should fail with a clear error, not give a believable 0. Expressions with two operands must keep returning what they return today.

The function already does most of the work this needs. When PresupuestoCliaplicaRE is set and the requested slot holds a real rate, it asks TipoIvaCN for the RE percentage and stores the resulting amount in xiva. Nothing reads xiva afterwards: the only value assigned to ret at the end is the entry of iva for that rate. The RE amount is therefore computed and thrown away, and whoever writes the expression has no way to get at it.

The gap shows in figures. Take a flagged budget with a group whose base is 200.00 and whose entry in iva is 42.00, and suppose the RE percentage for that rate is 5.2. The present lines put 10.40 into xiva and return 42.00. Asking for more with a third operand does not help, because the body only runs when operands.Length is exactly 2, so a three-operand call skips everything and returns 0.

I want the choice to be a third operand of this same function. The alternative is a second function for RE, but it would have to repeat the loading, the grouping and the padded rate list, and both copies would have to agree on what slot 2 means. It would also need its own registration elsewhere. The program registers this one by passing a new instance to CriteriaOperator.RegisterCustomFunction, and since I add no constructor, that call keeps working untouched.

Changing the two-operand result to include RE would be shorter still, but wrong. Existing expressions ask for the IVA amount, and a budget with the flag set would suddenly print a different number. So a missing third operand means "IVA", and the same entry of iva is returned as now. With the group above, two operands still give 42.00, "RE" gives 10.40 and "TOTAL" gives 52.40.

The operand is a word, not a number or a boolean, because the function already takes a numeric position as its second operand and another bare digit would be hard to read in a report expression. I compare it after trimming and upper-casing, with the invariant culture so that the machine's language does not matter: "re" and " Total " are both accepted. The three words live in constants, which lets the check and the selection share the same spelling.

An unrecognised word needs a decision. Falling back to IVA would print a wrong amount under an RE caption, and returning 0 would look exactly like a budget without RE. I prefer an ArgumentException that names the offending text and the accepted words. A null third operand converts to empty text and ends in the same exception. The check runs at the top of the block, ahead of everything that reads the budget, so a typo fails at once. This is a visible change for three-operand calls, which return 0 today, but that 0 carries no information anyone could rightly depend on.

The variable xiva needs a starting value now that it is read after the conditional block; without one the compiler rejects the read. Zero is also the right meaning: if the flag is off or null, "RE" returns 0 and "TOTAL" equals the IVA amount. A padding slot, marked with -1, still returns 0 whichever concept is asked for, because the final check on the slot stays in front of the selection. A position outside the list fails at the same first lookup as before.

One detail matters once the RE amount becomes public. Today xiva is taken from the group base as it stands, whereas the IVA amount starts from the base rounded to two decimals. If line totals are kept with more decimals, the two could start from different bases and then be added together. With a base of 19.326 and 5.2 percent, the present expression gives 1.00, while rounding the base to 19.33 first gives 1.01. I round the base first so both amounts rest on the same figure. No current result moves, since xiva is not returned today.

I keep the percentage lookup where it is, even for calls that only want IVA. Skipping it would save a call, but it could also change what happens on a flagged budget if that lookup fails for some rate, and that is a separate matter from this one. How ObtenerPorcentajeRE treats a rate without an RE percentage still has to be checked; it probably gives 0.

Tests should pin down that two operands and an explicit "IVA" agree on flagged and unflagged budgets, and that "RE" and "TOTAL" give 10.40 and 52.40 for the group above. They should also cover RE being 0 without the flag, a padding slot giving 0 for all three words, mixed case being accepted, and an unknown word raising ArgumentException. The 19.326 base deserves its own case. Most of these need a stored budget, so they are probably integration tests; the unknown word needs none.

@@ -3,6 +3,8 @@
  * amount for one rate group of an ErpPresupuesto. Lines are grouped by PresLineaPorcIVA, with
  * their rounded totals summed as bases. Each group's amount is recomputed from its base and rate.
  * The second operand chooses a group by its 1-based position in the sorted, padded rate list.
+ * An optional third operand chooses which amount of that group is returned: "IVA" (the same as
+ * leaving it out), "RE" or "TOTAL", which is the sum of both.
  */
 using BusinessObjects;
 using DevExpress.Data.Filtering;
@@ -15,6 +17,11 @@
 {
     public class Devuelve_ImporteIva_Presupuesto : ICustomFunctionOperatorFormattable
     {
+        // Values accepted by the optional third operand.
+        private const string CONCEPTO_IVA = "IVA";
+        private const string CONCEPTO_RE = "RE";
+        private const string CONCEPTO_TOTAL = "TOTAL";
+
         string ICustomFunctionOperatorFormattable.Format(Type providerType, params string[] operands)
         {
             return string.Format(operands[0]);
@@ -36,8 +43,11 @@
         object ICustomFunctionOperator.Evaluate(params object[] operands)
         {
             decimal ret = 0;
-            if (operands.Length == 2)
+            if (operands.Length == 2 || operands.Length == 3)
             {
+                // Resolved first, so that an unknown concept fails before the budget is loaded.
+                string concepto = operands.Length == 3 ? LeerConcepto(operands[2]) : CONCEPTO_IVA;
+
                 Dictionary<decimal, decimal> bases = new Dictionary<decimal, decimal>();
                 Dictionary<decimal, decimal> iva = new Dictionary<decimal, decimal>();
                 List<decimal> listaiva = new List<decimal>();
@@ -83,28 +93,63 @@
                 // ArgumentOutOfRangeException at the first lookup.
                 int indice = int.Parse(operands[1].ToString());
                 decimal porc_re = 0;
-                decimal xiva;
+                decimal xiva = 0;
                 // The RE flag comes from the budget header itself, not from a customer record.
                 // When it is set and the slot holds a real rate, that rate's RE percentage is
-                // applied to the group base into xiva.
+                // applied to the group base into xiva; otherwise xiva stays at 0. The base is
+                // rounded to 2 places first, as it is for the IVA amount.
                 if (pre.PresupuestoCliaplicaRE.GetValueOrDefault())
                 {
                     if (listaiva[indice - 1] != -1)
                     {
                         porc_re = TipoIvaCN.ObtenerPorcentajeRE(listaiva[indice - 1]);
-                        xiva = Math.Round(bases[listaiva[indice - 1]] * (porc_re / 100), 2, MidpointRounding.AwayFromZero);
+                        xiva = Math.Round(Math.Round(bases[listaiva[indice - 1]], 2, MidpointRounding.AwayFromZero) * (porc_re / 100), 2, MidpointRounding.AwayFromZero);
                     }
                 }
 
 
-                // A padding slot returns 0; otherwise the recomputed group amount is returned.
+                // A padding slot returns 0; otherwise the amount asked for is returned.
                 if (listaiva[indice - 1] != -1)
-                    ret = iva[listaiva[indice - 1]];
+                    ret = ImporteConcepto(concepto, iva[listaiva[indice - 1]], xiva);
 
             }
             return ret;
         }
 
+
+        /// <summary>
+        /// Returns the concept named by the third operand, ignoring case and surrounding spaces.
+        /// Any other text raises ArgumentException, because a 0 would look like a real amount.
+        /// </summary>
+        private static string LeerConcepto(object operando)
+        {
+            string concepto = Convert.ToString(operando).Trim().ToUpperInvariant();
+            switch (concepto)
+            {
+                case CONCEPTO_IVA:
+                case CONCEPTO_RE:
+                case CONCEPTO_TOTAL:
+                    return concepto;
+                default:
+                    throw new ArgumentException("Concepto no reconocido: '" + concepto + "'. Use IVA, RE o TOTAL.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the amount of a rate group that corresponds to the concept.
+        /// </summary>
+        private static decimal ImporteConcepto(string concepto, decimal importeIva, decimal importeRe)
+        {
+            switch (concepto)
+            {
+                case CONCEPTO_RE:
+                    return importeRe;
+                case CONCEPTO_TOTAL:
+                    return importeIva + importeRe;
+                default:
+                    return importeIva;
+            }
+        }
 
         string ICustomFunctionOperator.Name
         {
